The node sync and startup frame counters add up every qualifying frame across all of a node's out ports, whatever FlexRay channel those ports sit on. FlexRay configurations are usually checked per channel. When a node sends frames on both channels, the caller can only get a combined figure and has no way to tell how many sync or startup frames one channel carries. Both counters should accept an optional FlexRay channel name and count only that channel's ports. Existing callers that pass no channel must keep getting today's totals.

Today GetNumberOfSyncFrames and GetNumberOfStartUpSyncFrames work the same way. Each first checks that the node id exists in the busCfg data. Each then walks the ECU's IsParentOfBusCfgOutPort children and skips any out port without a parent communication task. On the remaining ports, each counts frames whose FlexRayKeyFrameType is exactly e_Sync or exactly e_Startup. Neither looks at the channel a port belongs to. The result is always a node-wide total, and the silentMode argument is not used.

That total is the gap. Sync and startup frames are configured per FlexRay channel. A caller who wants to know what a node contributes on one channel has to get the port-to-channel mapping elsewhere. The counters already hold everything needed: each out port they visit is also an abstract port, and its parent channel can be reached the same way ConfigureAliveCounterProperty reaches it. That method does this through IsChildOfBusCfgChannel and reads the channel's FlexRayChannelName.

I identify the channel by its FlexRay channel name string, not by an entity id or object. The file already compares channels this way. ConfigureAliveCounterProperty matches busCfg and kMatrix channels with portFlexRayChannelName.Equals on the name strings, so the name is the key this class already treats as meaningful across data sets. A name is also what a caller looking at a FlexRay cluster naturally has. The comparison stays an ordinal, case-sensitive Equals, consistent with that existing match.

For the API, I add a three-argument overload of each counter that takes the channel name. The existing two-argument methods become one-line forwards that pass null. I prefer this to an optional parameter on the existing signature. The public wrappers elsewhere in the class call GetNumberOfSyncFrames(nodeId, false) and GetNumberOfStartUpSyncFrames(nodeId, false). With an overload, those calls keep binding to the same two-argument methods, and nothing about their results changes. The doc comments on the two-argument versions now say explicitly that they count across every channel. The existing example stays there because it remains true.

Null means "no filter". The filter check returns true immediately for null, so the forwarded calls visit exactly the ports they visit today. They apply the same communication-task test and compare the same key slot type, so the totals are identical. I keep the filter in one small private helper, IsOutPortOnFlexRayChannel, so the two counters cannot drift apart in how they decide channel membership. I join it to the existing communication-task condition with &&. Evaluation is short-circuited, so the channel is only looked up for task-bound ports.

The helper has to cope with a port that has no parent channel. ConfigureAliveCounterProperty simply calls First() on the channel children and would throw InvalidOperationException on such a port. For a counter, throwing would be worse than skipping. Such a port cannot be said to be on the requested channel. So the helper checks Any() first and returns false when a name is given and no channel exists. When no name is given, it never touches the channel relation. A node with a channel-less port therefore behaves exactly as before on the unfiltered path.

A channel name that matches no port on the node is not an error. Every port fails the filter and the count is 0, just as for a node with no out ports. An unknown node id still raises EntityDoesNotExistException before any filtering, because the existence check stays at the top of each counter body. An empty or differently cased name simply fails to match the stored names. I add no normalisation, because the rest of the class does not normalise channel names either.

Here is an example with concrete values. Take an ECU with two task-bound out ports. Port P1 sits on a channel named "A" and has frames e_Sync, e_Sync and e_Startup. Port P2 sits on a channel named "B" and has one e_Sync frame and one e_Startup frame. Today GetNumberOfSyncFrames returns 3 and GetNumberOfStartUpSyncFrames returns 2, and that is all a caller can learn. With the new overloads, the sync count for "A" is 2 and for "B" is 1. The startup count for "A" is 1 and for "B" is 1. Passing null, or calling the two-argument forms, still gives 3 and 2.

Now a second case. Add an out port P3 that has no communication task but is on channel "A" with one e_Sync frame. It is still ignored for every channel name, because the task test runs first and is unchanged. If instead P3 is task-bound but has no parent channel, it counts toward the unfiltered totals, as it does today. It is left out of the "A" and "B" counts.

I considered folding the two counters into one routine that takes the key slot type. The bodies are nearly identical, so that would remove duplication. It would also rewrite both methods in full for a reason unrelated to the channel option. Keeping each counter's loop and only widening its port condition keeps the change focused. The doc comment saying that no frame lands in both counts also stays true without further argument.

The file header summarises the counters as tallying frames over out ports that belong to a communication task. I extend that sentence to mention the optional restriction to a named channel, so the overview matches the new behaviour. The first loop gets a short comment saying that, with a name given, ports on other channels or without a channel contribute nothing, and the second loop's comment says the same channel filter applies there. I leave the alive counter and assign/remove code alone, since the feature concerns only the frame counters.

Tests should cover several points. The two-argument forms must return the same totals as today on a multi-channel node, like the 3 and 2 above. A named channel must return only that channel's e_Sync or e_Startup frames. A name that matches nothing must return 0 rather than throw. A task-bound port without a parent channel must count in the unfiltered total and be excluded from every filtered one. A port without a communication task must stay excluded under any channel name. An unknown node id must still raise EntityDoesNotExistException on the three-argument overloads.

@@ -5,7 +5,8 @@
  * weighs how many matching kMatrix signal instances share the port's channel, whether they repeat
  * in cycle, the signal's coded data type and whether the frame is used for XCP, then copies alive
  * counter settings from a sibling port that carries one of the same instances. Two counters tally
- * a node's sync and startup frames over out ports that belong to a communication task. The assign
+ * a node's sync and startup frames over out ports that belong to a communication task, either on
+ * all channels or only on the FlexRay channel with a given name. The assign
  * and remove methods validate their ids, let the consistency checker approve or resolve the port,
  * and pass a flag to shared configuration helpers that separates simulation from monitoring.
  */
@@ -226,11 +227,22 @@
         #region IInternalNodeConfigurationSupporter_Implementation
 
         /// <summary>
-        /// Counts frames whose FlexRay key slot type is e_Sync across the ECU's out ports, skipping
-        /// ports with no parent communication task. Example: one task-bound port with frames
-        /// e_Sync, e_Startup and e_Sync, plus an unbound port with one e_Sync frame, returns 2.
+        /// Counts frames whose FlexRay key slot type is e_Sync across the ECU's out ports on every
+        /// channel, skipping ports with no parent communication task. Example: one task-bound port
+        /// with frames e_Sync, e_Startup and e_Sync, plus an unbound port with one e_Sync frame,
+        /// returns 2.
         /// </summary>
         internal uint GetNumberOfSyncFrames(string nodeId, bool silentMode)
+        {
+            return GetNumberOfSyncFrames(nodeId, silentMode, null);
+        }
+
+        /// <summary>
+        /// Counts e_Sync frames like the two-argument overload, but only on out ports whose parent
+        /// channel carries the given FlexRay channel name. A null name counts every channel; a
+        /// port without a parent channel is skipped whenever a name is given.
+        /// </summary>
+        internal uint GetNumberOfSyncFrames(string nodeId, bool silentMode, string flexRayChannelName)
         {
             uint numberOfSyncFrames = 0;
             // An unknown node id raises EntityDoesNotExistException; an existing node with no out
@@ -247,7 +259,10 @@
 
             foreach (IObjectBase busCfgOutPortObjectBase in busCfgECURelations.IsParentOfBusCfgOutPort.Children(busCfgECUObjectBase))
             {
-                if (busCfgOutPortRelations.IsChildOfBusCfgCommunicationTask.Children(busCfgOutPortObjectBase).Any())
+                // With a channel name given, ports on other channels and ports without a channel
+                // contribute nothing.
+                if (busCfgOutPortRelations.IsChildOfBusCfgCommunicationTask.Children(busCfgOutPortObjectBase).Any() &&
+                    IsOutPortOnFlexRayChannel(busCfgOutPortObjectBase, flexRayChannelName))
                 {
                     foreach (IObjectBase busCfgFrameObjectBase in busCfgOutPortRelations.IsParentOfBusCfgFrame.Children(busCfgOutPortObjectBase))
                     {
@@ -266,10 +281,20 @@
 
         /// <summary>
         /// Walks the same ports as GetNumberOfSyncFrames but counts frames of key slot type
-        /// e_Startup. Since each frame yields one key slot type value, no frame lands in both
-        /// counts.
+        /// e_Startup, on every channel. Since each frame yields one key slot type value, no frame
+        /// lands in both counts.
         /// </summary>
         internal uint GetNumberOfStartUpSyncFrames(string nodeId, bool silentMode)
+        {
+            return GetNumberOfStartUpSyncFrames(nodeId, silentMode, null);
+        }
+
+        /// <summary>
+        /// Counts e_Startup frames like the two-argument overload, but only on out ports whose
+        /// parent channel carries the given FlexRay channel name. A null name counts every
+        /// channel; a port without a parent channel is skipped whenever a name is given.
+        /// </summary>
+        internal uint GetNumberOfStartUpSyncFrames(string nodeId, bool silentMode, string flexRayChannelName)
         {
             uint numberOfSyncFrames = 0;
             if (!busCfgData.Entities.ECU.ContainsEntity(nodeId))
@@ -285,7 +310,9 @@
 
             foreach (IObjectBase busCfgOutPortObjectBase in busCfgECURelations.IsParentOfBusCfgOutPort.Children(busCfgECUObjectBase))
             {
-                if (busCfgOutPortRelations.IsChildOfBusCfgCommunicationTask.Children(busCfgOutPortObjectBase).Any())
+                // The same channel filter as in GetNumberOfSyncFrames applies here.
+                if (busCfgOutPortRelations.IsChildOfBusCfgCommunicationTask.Children(busCfgOutPortObjectBase).Any() &&
+                    IsOutPortOnFlexRayChannel(busCfgOutPortObjectBase, flexRayChannelName))
                 {
                     foreach (IObjectBase busCfgFrameObjectBase in busCfgOutPortRelations.IsParentOfBusCfgFrame.Children(busCfgOutPortObjectBase))
                     {
@@ -298,6 +325,30 @@
             }
 
             return numberOfSyncFrames;
+        }
+
+        /// <summary>
+        /// Tells whether a busCfg out port lies on the FlexRay channel with the given name. A null
+        /// name matches every port; otherwise the port's first parent channel must carry exactly
+        /// that name, and a port without a parent channel never matches.
+        /// </summary>
+        private bool IsOutPortOnFlexRayChannel(IObjectBase busCfgPortObjectBase, string flexRayChannelName)
+        {
+            if (flexRayChannelName == null)
+            {
+                return true;
+            }
+
+            IBusCfgAbstractPortRelations busCfgAbstractPortRelations = busCfgData.Entities.AbstractPort.Relations;
+            IBusCfgChannelData busCfgChannelData = busCfgData.Entities.Channel.Data;
+
+            if (!busCfgAbstractPortRelations.IsChildOfBusCfgChannel.Children(busCfgPortObjectBase).Any())
+            {
+                return false;
+            }
+
+            IObjectBase busCfgChannelObjectBase = busCfgAbstractPortRelations.IsChildOfBusCfgChannel.Children(busCfgPortObjectBase).First();
+            return flexRayChannelName.Equals(busCfgChannelData.FlexRayChannelName.GetValue(busCfgChannelObjectBase).ToString());
         }
 
         /// <summary>
